The equipped look of an item view drifts from what the view actually holds. When a view is emptied and then given another item in the same equip state as the one before, no equip event fires, so the empty look stays. Enabling an empty view announces an equip state instead of NullItem. The wearer's face and grade survive emptying, a grade with no text keeps the last wearer's, and moving a weapon leaves its inserted items showing the old wearer. Make the look, face and grade always match the current item, with NullItem alone for empty views.

The component has one job on the display side: raise the event that matches the item's equip state and show who wears it. Today it remembers only `m_isEquiped`, a nullable bool, and compares against it before raising `Equiped` or `NotEquiped`. That bool can say equipped, not equipped or nothing reported. It has no value for a view that holds no item, and most of the drift follows from that.

`Itemdata_OnChanged` shows the gap directly. When `inventory_item` is null it invokes `NullItem` and does nothing else, so `m_isEquiped` keeps whatever the previous item left there. Take an equipped item A, then an empty view, then an equipped item B. Under the present lines `m_isEquiped` becomes true for A and `Equiped` fires, then `NullItem` fires with the field still true. For B `isequip` is true, the comparison finds no change and no event is raised. Whatever `NullItem` switched off stays off, although B is equipped. Two unequipped items around an empty view fail the same way with `NotEquiped`.

The opposite mistake sits in the refresh that follows hooking the equipment and socket updates. It calls `RefreshState` whether or not there is an item. With no item `isequip` is false, and the branch below raises `DisableEquip` if that event has persistent listeners, or otherwise `NotEquiped` if that was not the last report. An empty view can therefore receive an equip state event after `NullItem`, which contradicts the comment on `Itemdata_OnChanged` saying that no such event is raised for an empty view.

The smallest repair is to set `m_isEquiped` to null beside `NullItem.Invoke()` and put a null check in front of the other refresh. I decide against it because it keeps two places that know what an empty view means, and null would then stand for three situations: nothing reported, disabled and empty. A named set of looks says this plainly. I use a private enum with None, Empty, Disabled, NotEquiped and Equiped, and one field, `m_look`, holding the last one reported.

With that in place the work splits into three questions. `CheckEquiped` keeps the existing equipped calculation and simply returns its result. `GetEquipLook` turns the item and that result into exactly one look. `RefreshState` raises the event for the look and then updates the wearer. Every trigger goes through `RefreshState`, so an item change and an enable give the same answer for the same content. In the A, empty, B sequence `m_look` goes Equiped, Empty, Equiped, and `Equiped` fires for B because the look has changed.

I keep the firing frequency of each event. `Equiped` and `NotEquiped` stay limited to changes. `DisableEquip` fires on every refresh that finds the item unusable today, and `NullItem` fires on every item change that finds the view empty. Limiting those two to changes would be neater, but a prefab may depend on the repetition and nothing here needs it gone. The consequence is that enabling an empty view raises `NullItem` again, which should be harmless, since item changes already repeat it.

The disabled test has to keep its exact conditions. It applies only when `DisableEquip` has persistent listeners, and then when the item has no equip slot info, or when it is a socket and the socket panel is absent or refuses it. The first condition also includes a null item today, and that part goes because the empty case is settled earlier. A prefab that wires `DisableEquip` but not `NullItem` loses an event on enabling an empty view. I accept that, since the same prefab already gets only `NullItem` when its item is taken away.

The wearer display has its own gaps. Emptying a view never reaches the code that hides `equipCharacterSDImage`, so the face of the last wearer can stay over an empty cell. Routing the empty case through `RefreshState` and on to `RefreshWearer` with false fixes this without a separate hide call. The wearer lookup itself stays as it is, including the second lookup for an owner that is itself equipment.

That second lookup exposes a missing trigger. `PlayerData_EquipmentUpdated` returns as soon as the container's slot position differs from the item's own. Suppose an item with position Equipment sits in a weapon with position Character, and the weapon moves from one character to another. The container that changes has position Character, 'Character' is not 'Equipment', and the handler returns with the old face still on screen. The item's own equip state is unchanged, so only the wearer is wrong.

Dropping the position filter would cure it, but every view would then refresh on every container, and `DisableEquip` would repeat more often. I remember the equipment found during the wearer lookup in `m_wearerHost` and let an update through when its position is that equipment's position. Even then I call only `RefreshWearer`, so no equip event is raised. In the weapon example the host's position is Character, it matches the container, and the new character's face appears. The field is cleared at the start of each wearer refresh, so a host from an earlier item cannot linger.

The host stays remembered when nobody wears the weapon. It is stored before its own slot info is looked up, so a weapon taken off a character leaves the face hidden but the host known. When the weapon goes onto another character, the next update with that position brings the right face back. This relies on the update arriving after the player data has changed, which is probably the case, because the existing refresh needs the same.

`SetGrade` leaves the text alone when the grade is out of range. With two entries in `gradeString`, a wearer of grade 2 shows `gradeString[1]`. If the next wearer has grade 3, the test `2 <= 2` returns early and the new face stands beside the old grade. Under the new lines grade 3 is above the count of 2 and the text becomes empty, while grade 2 still gives `gradeString[1]`. Hiding the face calls `SetGrade(0)`, which clears the text too. A view without grade data still never writes the text, so fixed text in such a prefab survives.

The public surface does not move. The program adds this component to rows at run time and calls `Equip("striker1")` on it by name, and neither depends on anything I touch. The requests to the server and the serialized fields keep their form, and the enum and both new fields are private. The comments at the top of the class, on the equipment handler, on `SetGrade` and on `Itemdata_OnChanged` have to follow the new behaviour.

Tests should pin down event sequences more than single states. Equipped, empty, equipped must raise `Equiped`, `NullItem`, `Equiped`, and the unequipped counterpart must behave alike. Enabling an empty view must raise `NullItem` and neither `NotEquiped` nor `DisableEquip`, while a repeated refresh of an equipped item raises nothing more. For the display, one case should move a weapon holding an inserted item between two characters and check the face, with no equip event raised. Another should take the grade past the end of the list and expect empty text, and a last one should empty a worn view and expect the image hidden.

@@ -3,10 +3,11 @@
  * Equip picks a slot name and an owner uid (socket holder, chosen owner, parent item or main
  * character). It then sends one of three server equip requests, running a card grade check first
  * for ordinary items. RefreshState works out whether the item is equipped and fires Equiped or
- * NotEquiped only when that state changes, or DisableEquip when the item cannot be equipped there;
- * it also shows the face and grade of the character wearing the item. It reruns when the item data
- * changes, when player equipment for the item's slot position updates and when the socket panel
- * changes; the last two are hooked only while enabled.
+ * NotEquiped only when that state changes, DisableEquip when the item cannot be equipped there, or
+ * NullItem when the view holds no item; it also shows the face and grade of the character wearing
+ * the item. It reruns when the item data changes, when player equipment for the item's slot
+ * position updates and when the socket panel changes; the last two are hooked only while enabled.
+ * The face and grade alone are also redone when the equipment holding the item changes wearer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,25 @@
 	[SerializeField]
 	public GUIData_Item				itemdata;
     /// <summary>
-    /// Last state reported through Equiped or NotEquiped; null means nothing reported yet or
-    /// DisableEquip fired last, so the next refresh that is not disabled fires Equiped or
-    /// NotEquiped even if the state is unchanged.
+    /// The looks a view can have; every look but None is announced by its own event.
     /// </summary>
-    private bool?                   m_isEquiped = null;
+    private enum EquipLook
+    {
+        None,           // nothing reported yet
+        Empty,          // NullItem
+        Disabled,       // DisableEquip
+        NotEquiped,
+        Equiped,
+    }
+    /// <summary>
+    /// Last look reported. Equiped and NotEquiped fire only when it changes, so they fire again
+    /// after the view was empty or disabled in between.
+    /// </summary>
+    private EquipLook               m_look = EquipLook.None;
+    /// <summary>
+    /// Equipment the item sits in, as found by the last wearer refresh; null when there is none.
+    /// </summary>
+    private InventoryItem           m_wearerHost = null;
     [SlotName]
 	public string					slot_name;
     public bool                     checkSlotNameSyc = false;     // 장착된 슬록명을 동기화 할지 확인 여부
@@ -372,6 +387,7 @@
             socketManagement.OnChange += SocketManagement_OnChange;
         }
 
+		// An empty view reports NullItem here too, never an equip state.
 		RefreshState();
 	}
 
@@ -402,7 +418,8 @@
 
 	/// <summary>
 	/// Ignores updates for containers of another slot position, so for example a group container
-	/// update does not refresh an item that goes in a character slot.
+	/// update does not refresh an item that goes in a character slot. The exception is the position
+	/// of the equipment holding the item: the item's own state is unchanged, but its wearer may not be.
 	/// </summary>
 	void PlayerData_EquipmentUpdated(PlayerData playerData, EquipmentContainer equipmentContainer)
 	{
@@ -414,6 +431,12 @@
 		ItemSlotInfo.SlotPosition position = itemdata.inventory_item.iteminfo.EquipSlotInfo.position;
 		if (equipmentContainer.SlotPosition != position)
 		{
+			if (m_wearerHost != null && m_wearerHost.iteminfo.EquipSlotInfo != null &&
+				m_wearerHost.iteminfo.EquipSlotInfo.position == equipmentContainer.SlotPosition)
+			{
+				RefreshWearer(m_look == EquipLook.Equiped);
+			}
+
 			return;
 		}
 
@@ -426,7 +449,7 @@
 	/// equipped only when the account equipment's slot_name slot in the default group holds this
 	/// same uid.
 	/// </summary>
-	void RefreshState()
+	bool CheckEquiped()
 	{
         // 아이템 UID를 수정하기 보다... 여러가지 체크.
 		bool isequip = false;
@@ -448,49 +471,69 @@
             }
         }
 
-        // Equiped fires only on a change from null or false, so repeated refreshes do not repeat
-        // it.
-        if (isequip)
-        {
-            if(m_isEquiped == null || m_isEquiped != isequip)
-		    {
-                m_isEquiped = isequip;
-                Equiped.Invoke();
-            }
-        }
-        else
-        {
-            bool isDisable = false;
-            // Socket이면 장착 가능 여부에 따라서 DisableEquip 테스트
-            if (DisableEquip.GetPersistentEventCount() > 0)
-            {
-                if (itemdata.inventory_item == null || itemdata.inventory_item.iteminfo.EquipSlotInfo == null)
-                {
-                    DisableEquip.Invoke();
-                    isDisable = true;
-                    m_isEquiped = null;
-                }
-                else if (itemdata.inventory_item.iteminfo.type == ItemInfo.ItemType.Socket)
-                {
-                    if (socketManagement == null || socketManagement.IsEquipEnable(itemdata.inventory_item) == false)
-                    {
-                        DisableEquip.Invoke();
-                        isDisable = true;
-                        m_isEquiped = null;
-                    }
-                }
-            }
-
-            // A refresh fires either DisableEquip or NotEquiped, never both.
-            if(isDisable == false)
-            {
-                if(m_isEquiped == null || m_isEquiped != isequip)
-                {
-                    m_isEquiped = isequip;
-                    NotEquiped.Invoke();
-                }
-            }
-        }
+		return isequip;
+	}
+
+	/// <summary>
+	/// Picks the single look that fits the current item. Disabled is considered only when
+	/// DisableEquip has persistent listeners; without them such an item is simply not equipped.
+	/// </summary>
+	EquipLook GetEquipLook()
+	{
+		InventoryItem item = itemdata.inventory_item;
+		if (item == null)
+		{
+			return EquipLook.Empty;
+		}
+
+		if (CheckEquiped())
+		{
+			return EquipLook.Equiped;
+		}
+
+		// Socket이면 장착 가능 여부에 따라서 DisableEquip 테스트
+		bool isDisable = DisableEquip.GetPersistentEventCount() > 0 &&
+			(item.iteminfo.EquipSlotInfo == null ||
+			(item.iteminfo.type == ItemInfo.ItemType.Socket &&
+			(socketManagement == null || socketManagement.IsEquipEnable(item) == false)));
+
+		return isDisable ? EquipLook.Disabled : EquipLook.NotEquiped;
+	}
+
+	/// <summary>
+	/// Raises one event for the current look and updates the wearer. NullItem and DisableEquip
+	/// fire on every refresh that finds their look, Equiped and NotEquiped only on a change.
+	/// </summary>
+	void RefreshState()
+	{
+		EquipLook look = GetEquipLook();
+		bool changed = look != m_look;
+		m_look = look;
+
+		if (look == EquipLook.Empty)
+		{
+			NullItem.Invoke();
+		}
+		else if (look == EquipLook.Disabled)
+		{
+			DisableEquip.Invoke();
+		}
+		else if (changed)
+		{
+			UnityEvent lookEvent = look == EquipLook.Equiped ? Equiped : NotEquiped;
+			lookEvent.Invoke();
+		}
+
+		RefreshWearer(m_look == EquipLook.Equiped);
+	}
+
+	/// <summary>
+	/// Shows the face and grade of the character wearing the item, or hides them when there is no
+	/// such character. Raises no event.
+	/// </summary>
+	void RefreshWearer(bool isequip)
+	{
+		m_wearerHost = null;
 
         // 현재 장착중인 캐릭터 표시
         if (equipCharacterSDImage != null)
@@ -512,6 +555,8 @@
 						owner = GameManager.instance.GetEquipOwnerByInvenUID(itemdata.inventory_item.uid, position);
                         if (owner != null && owner.iteminfo.type == ItemInfo.ItemType.Equipment)
 						{
+							// Kept even if nobody wears it, so that a later wearer is noticed.
+							m_wearerHost = owner;
 							slotInfo = owner.iteminfo.EquipSlotInfo;
 							if (slotInfo != null)
 							{
@@ -540,20 +585,18 @@
 			if (display == false)
 			{
 				equipCharacterSDImage.gameObject.SetActive(false);
+				SetGrade(0);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Grade is 1-based, so grade 3 shows gradeString[2]. A grade of 0 or less, or a grade beyond
-	/// the list (grade 3 with two entries, since 2 &lt;= 2), leaves the text unchanged.
+	/// the list (grade 3 with two entries), clears the text so that no earlier wearer's grade
+	/// stays. Without grade data the text is never touched.
 	/// </summary>
 	void SetGrade(int grade)
 	{
-		if (grade <= 0)
-		{
-			return;
-		}
 		if (this.gradeData == null)
 		{
 			return;
@@ -564,30 +607,20 @@
 		{
 			return;
 		}
-		if (gradeData.gradeString.Count <= grade - 1)
-		{
-			return;
-		}
 		if (this.textGrade != null)
 		{
-			this.textGrade.text = gradeData.gradeString[grade - 1];
-		}
-	}
-
-	/// <summary>
-	/// An item view without an inventory item fires NullItem instead of refreshing, so no equip
-	/// state event is raised for it.
+			bool hasText = grade > 0 && grade <= gradeData.gradeString.Count;
+			this.textGrade.text = hasText ? gradeData.gradeString[grade - 1] : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// An item view without an inventory item goes through the same refresh, which fires NullItem
+	/// for it and no equip state event, and hides the wearer.
 	/// </summary>
 	void Itemdata_OnChanged(GUIData_Item obj)
 	{
-		if (itemdata.inventory_item == null)
-		{
-			NullItem.Invoke();
-		}
-		else
-		{
-			RefreshState();
-		}
+		RefreshState();
 	}
 
 }
